The screen curtain always fades in or out over about one second, and that cannot be changed. Some transitions need a quicker or slower fade, and sometimes the curtain should simply snap on or off with no fade at all. Callers should be able to pick the fade length when they raise or lower the curtain. Existing calls must keep today's one-second fade.

SetScreenCurtain stops both curtain coroutines by name and then starts CoOnScreenCurtain or CoOffScreenCurtain. Each one moves m_texCurtain.alpha by KTime.deltaTime per frame until it reaches 1 or 0, so a full fade takes roughly one second. That timing comes from the bare deltaTime step, and nothing a caller passes can change it. The curtain can also never be set instantly. Init leaves it at alpha 1, and the only way to uncover the screen is the one-second fade.

I want an optional fade length on SetScreenCurtain, defaulting to 1f, so every existing call with just a bool keeps its behaviour. The coroutines are started and stopped by string, and the comment above SetScreenCurtain warns that this has to stay. StartCoroutine(string, object) could pass the length as an argument, but that would change the public coroutine signatures. Instead I keep the length in a field right next to SetScreenCurtain, the same way m_goIndicator sits beside SetActiveIndicator. The coroutines then step by KTime.deltaTime / m_curtainFadeTime. The field starts at 1f, so a coroutine started some other way before any other length has been chosen keeps the old rate. SetScreenCurtain stops both fades before it sets the field, so a running fade never sees its rate change partway through.

A fade length of zero or less would divide by zero or step the wrong way. I treat it as "snap": both fades are still stopped, alpha goes straight to 1 or 0, and no coroutine starts. That gives callers the instant option without another method. The order matters here. The stops have to come first so that a fade already running cannot drag the alpha back after the snap.

With the default of 1f and a frame deltaTime of 0.016, each step is 0.016 both today and afterwards, about 63 frames from 0 to 1, so nothing changes for current callers. With SetScreenCurtain(false, 0.5f) and the same deltaTime, each step is 0.032 and the curtain clears in about 32 frames, roughly half a second. With SetScreenCurtain(true, 0f), alpha becomes 1 immediately and neither coroutine runs. Today no call can produce that.

The doc comment above CoOnScreenCurtain describes the fixed one-second fade, and the one above SetScreenCurtain gives no length at all, so they need to say that the step is scaled by the chosen length and mention the snap case. A test should check that the one-argument call still takes about one second, that a shorter length finishes proportionally sooner, and that a zero length sets alpha right away while also stopping a fade already in progress. Callers elsewhere probably use only the bool form, and that keeps compiling through the default parameter.

@@ -760,12 +760,24 @@
     /// <summary>
     /// Stops both fades by name before starting one, so only one fade runs at a time. StopCoroutine
     /// with a string only stops coroutines started with that same string, so these calls must stay
-    /// string-based and match the method names.
-    /// </summary>
-    public void SetScreenCurtain(bool on)
+    /// string-based and match the method names. fadeTime is the length of a full fade in seconds;
+    /// zero or less sets the curtain at once without fading.
+    /// </summary>
+    private float m_curtainFadeTime = 1f;
+
+    public void SetScreenCurtain(bool on, float fadeTime = 1f)
     {
         StopCoroutine("CoOnScreenCurtain");
         StopCoroutine("CoOffScreenCurtain");
+
+        if (fadeTime <= 0f)
+        {
+            m_texCurtain.alpha = on ? 1f : 0f;
+            return;
+        }
+
+        // Set only after both fades are stopped, so a running fade never changes speed midway.
+        m_curtainFadeTime = fadeTime;
 
         if (on)
             StartCoroutine("CoOnScreenCurtain");
@@ -774,14 +786,14 @@
     }
 
     /// <summary>
-    /// Alpha rises by KTime.deltaTime each frame, about one unit per second, so going from 0 to
-    /// full takes roughly one second.
+    /// Alpha rises by KTime.deltaTime / m_curtainFadeTime each frame, so going from 0 to full takes
+    /// roughly the fade time passed to SetScreenCurtain, one second by default.
     /// </summary>
     public IEnumerator CoOnScreenCurtain()
     {
         while (m_texCurtain.alpha < 1f)
         {
-            m_texCurtain.alpha += KTime.deltaTime;
+            m_texCurtain.alpha += KTime.deltaTime / m_curtainFadeTime;
             yield return null;
         }
     }
@@ -789,7 +801,7 @@
     {
         while (m_texCurtain.alpha > 0f)
         {
-            m_texCurtain.alpha -= KTime.deltaTime;
+            m_texCurtain.alpha -= KTime.deltaTime / m_curtainFadeTime;
             yield return null;
         }
     }
